The server treats whatever arrives in the first socket read, capped at 4096 bytes, as the whole request. A request that comes in several TCP segments is cut off partway through its headers. A POST body that follows its headers a moment later is lost, and anything past 4096 bytes is dropped.

A client that connects and never sends anything also holds the server indefinitely.

The server should read a complete request, meaning the headers plus any body announced by Content-Length, within a sensible size limit. It should stop waiting on a client that goes silent.

Today ListenForData accepts a client and makes exactly one call to _socket.Receive into a 4096-byte buffer. The number of bytes that call returns decides the request. TCP gives no promise that a request arrives in one piece. A handset or gateway may send the request line in one segment and the rest of the headers in the next. A POST commonly sends headers first and the body a little later. In both cases the first Receive returns early, and Request holds only a fragment.

Take a client that sends "GET /index.wml HTTP/1.1\r\nHo" and then, a few milliseconds later, "st: x\r\n\r\n". Under the present lines, Request is the first fragment only, and the rest of the headers is never read. For a POST whose headers carry "Content-Length: 10" and whose ten body bytes come in a second segment, Request has the headers but no body. A request longer than 4096 bytes is truncated at 4096 even if it all arrived at once.

The second weakness sits in the same lines. Receive is called with no timeout. A client that connects and sends nothing blocks ListenForData forever. The caller probably drives ListenForData in a loop and answers one client at a time through SendDataToClient and CloseConnection on the same _socket. So one silent connection would probably stall every other client until the server is stopped.

The natural way to know when a request is complete is to follow the request format the caller already parses. The headers end at the first empty line. If a Content-Length header is present, exactly that many body bytes follow. So the read becomes a loop. Keep receiving and appending to the buffer. Once the header terminator shows up, compute where the request ends. Stop as soon as that many bytes are in hand.

The loop also stops when Receive returns 0, because the client has shut down its sending side. It stops when a size cap is reached, and when a receive timeout fires. In each of those cases the request is whatever has arrived so far. That matches today's "serve what we have" spirit instead of inventing an error path the callers do not expect.

I considered two simpler options and rejected both. Enlarging the fixed buffer fixes nothing about segmentation. Reading until the client closes the connection would deadlock with real clients, because they keep their side open while waiting for the response. The Socket.Available property is just a snapshot of what happens to be buffered at this moment, so looping on it has the same race as the single Receive.

Parsing the headers properly only to find the terminator and one header is more than needed. Two small private helpers are enough. FindHeaderEnd scans the received bytes for a newline followed either by another newline or by "\r\n", and returns the index just past the blank line. It accepts bare LF as well as CRLF so that a lenient client does not sit until the timeout. GetContentLength splits the header text on '\n', trims the name and the value on each line, which also removes the '\r', and compares the name case-insensitively with "Content-Length". It returns the parsed value, or 0 when the header is absent, unparsable or not positive.

GetContentLength clamps its result to MaxRequestSize. That way headerEnd plus the length cannot overflow an int, even for a value like 2147483647.

The buffer starts at ReceiveBufferSize, which is 4096 as before, and doubles whenever it fills. It never grows past MaxRequestSize, set to 65536, which is 4096 times 16, so the doubling lands exactly on the cap. The loop condition is received < MaxRequestSize. That means growth is only attempted while there is still room, and the final Receive is always offered a non-empty span.

Each Receive uses the offset overload with SocketFlags.None, writing after the bytes already held. The header search runs again after every read until the end of the headers is found. Scanning at most 64 KiB a handful of times is cheap next to a network round trip, so I keep the search simple rather than tracking a resume position.

For the timeout I set _socket.ReceiveTimeout to ReceiveTimeoutMilliseconds, which is 5000, before the loop. It affects only receives on the accepted client socket, not sends and not the listener. A blocked accept is still ended by StopServer exactly as the class comment describes. When the timeout fires, Receive throws a SocketException. The existing catch already turns socket errors during the read into "serve what arrived". A silent client therefore now produces an empty Request after five seconds, which ProcessRequest answers with null, as it already does for zero bytes.

The catch needs care around IPAddress. Today it is assigned after a successful Receive, so a failed first read leaves it null, while a graceful close with zero bytes sets it. I read RemoteEndPoint once, before the loop. I assign it only when the read ended without an exception, or when at least one byte was received. A client that resets before sending anything still gets a null IPAddress as now. A client that sent part of a request and then timed out gets both its partial request and its endpoint.

Bytes that arrive beyond the computed end of the request are not trimmed. Today every received byte goes into Request, and the protocol answers one request per connection anyway, so I leave that as it is. The ASCII decoding comment stays true. The comment above the read describes the single 4096-byte Receive and becomes false, so it is rewritten to describe the new stopping rules. The catch comment is reworded to cover a client that stopped sending partway through. The class comment gains a sentence about complete requests and the timeout.

Nothing changes for callers in terms of types or names. ListenForRequest still returns whatever ListenForData returns, frmMain still reads request.Request, and RequestData keeps its two fields. The difference a caller notices is that Request is now the full request in more cases. The other difference is that ListenForData returns after at most five seconds of silence instead of never.

Tests should pin down several cases. A GET split across two sends yields the full header text. A POST with "Content-Length: 10" whose body arrives in a later send yields headers plus all ten body bytes, and the read returns without waiting for the timeout. A request larger than 4096 bytes comes through intact, while one larger than 65536 stops at 65536 bytes. A connection that sends nothing returns an empty Request after the timeout. A request terminated with bare "\n\n" is served immediately. A client that closes after a partial send yields that partial text with its endpoint set.

@@ -1,9 +1,11 @@
 /*
  * Wraps a listening socket that serves one client at a time. ListenForData blocks until a client
- * connects, reads its request and keeps that client's socket in a field, so SendDataToClient and
+ * connects, reads its complete request (the headers, plus the body when a Content-Length header
+ * announces one) and keeps that client's socket in a field, so SendDataToClient and
  * CloseConnection answer the same client afterwards. OpenListeningSocket must run before
  * ListenForData. StopServer stops the listener, which ends a blocked accept with an interrupted
- * socket error.
+ * socket error. A client that stops sending for ReceiveTimeoutMilliseconds is served with whatever
+ * it sent before falling silent.
  */
 using System;
 using System.Text;
@@ -30,6 +32,19 @@
         /// </summary>
         private Socket _socket;
 
+        /// <summary>
+        /// Initial size of the receive buffer; it doubles as a request grows.
+        /// </summary>
+        private const int ReceiveBufferSize = 4096;
+        /// <summary>
+        /// Largest request that is read; bytes beyond it are left unread.
+        /// </summary>
+        private const int MaxRequestSize = 65536;
+        /// <summary>
+        /// How long a single receive waits for more bytes before the request is taken as it stands.
+        /// </summary>
+        private const int ReceiveTimeoutMilliseconds = 5000;
+
         public TCPServer()
         {
         }
@@ -72,19 +87,66 @@
 
             if (_socket.Connected)
             {
-                // One Receive into 4096 bytes is made, so only what arrived in that first read, up
-                // to 4096 bytes, becomes the request.
-                byte[] buffer = new byte[4096];
+                // Reads until the blank line that ends the headers and then, when a Content-Length
+                // header announces a body, until that many body bytes have arrived. The client closing
+                // its side, a receive timeout or MaxRequestSize bytes also end the request, which is
+                // then whatever arrived so far.
+                byte[] buffer = new byte[ReceiveBufferSize];
                 int received = 0;
+                int requestEnd = -1;
+                bool readFailed = false;
+                string remoteEndPoint = null;
                 try
                 {
-                    received = _socket.Receive(buffer);
-                    rd.IPAddress = _socket.RemoteEndPoint.ToString();
+                    remoteEndPoint = _socket.RemoteEndPoint.ToString();
+                    _socket.ReceiveTimeout = ReceiveTimeoutMilliseconds;
+
+                    while (received < MaxRequestSize)
+                    {
+                        if (received == buffer.Length)
+                        {
+                            byte[] larger = new byte[Math.Min(buffer.Length * 2, MaxRequestSize)];
+                            Buffer.BlockCopy(buffer, 0, larger, 0, received);
+                            buffer = larger;
+                        }
+
+                        int count = _socket.Receive(buffer, received, buffer.Length - received, SocketFlags.None);
+                        if (count == 0)
+                        {
+                            // The client has closed its sending side; nothing more will arrive.
+                            break;
+                        }
+                        received += count;
+
+                        if (requestEnd < 0)
+                        {
+                            int headerEnd = FindHeaderEnd(buffer, received);
+                            if (headerEnd >= 0)
+                            {
+                                string headers = Encoding.ASCII.GetString(buffer, 0, headerEnd);
+                                requestEnd = headerEnd + GetContentLength(headers);
+                            }
+                        }
+
+                        if (requestEnd >= 0 && received >= requestEnd)
+                        {
+                            break;
+                        }
+                    }
                 }
                 catch (SocketException)
                 {
-                    // The client hung up before its request was read: it is served as an empty request.
-                }
+                    // The client hung up or stopped sending before its request was complete: what
+                    // arrived so far is served, and a client that sent nothing gets an empty request.
+                    readFailed = true;
+                }
+
+                // A read that fails before any byte arrives leaves the endpoint unset.
+                if (!readFailed || received > 0)
+                {
+                    rd.IPAddress = remoteEndPoint;
+                }
+
                 // ASCII decoding turns bytes above 127 into '?'; zero bytes received give an empty
                 // string, which ProcessRequest answers with null.
                 rd.Request = Encoding.ASCII.GetString(buffer, 0, received);
@@ -134,5 +196,57 @@
         {
             _socket.Close(500);
         }
+
+        /// <summary>
+        /// Returns the index just past the blank line that ends the headers, accepting both CRLF
+        /// and bare LF line endings, or -1 when the first length bytes hold no such line.
+        /// </summary>
+        private static int FindHeaderEnd(byte[] data, int length)
+        {
+            for (int i = 0; i < length - 1; i++)
+            {
+                if (data[i] != '\n')
+                {
+                    continue;
+                }
+                if (data[i + 1] == '\n')
+                {
+                    return i + 2;
+                }
+                if (i + 2 < length && data[i + 1] == '\r' && data[i + 2] == '\n')
+                {
+                    return i + 3;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the body length announced by a Content-Length header, at most MaxRequestSize,
+        /// or 0 when the header is missing or its value is not a positive number.
+        /// </summary>
+        private static int GetContentLength(string headers)
+        {
+            foreach (string line in headers.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+                if (string.Compare(line.Substring(0, colon).Trim(), "Content-Length", StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                int length;
+                if (int.TryParse(line.Substring(colon + 1).Trim(), out length) && length > 0)
+                {
+                    return Math.Min(length, MaxRequestSize);
+                }
+                return 0;
+            }
+            return 0;
+        }
     }
 }
